Exporting a staging package to a folder is unreliable in two ways. If one rule's configuration cannot be read, the export stops, but the files for the earlier rules are already in the folder. The user ends up with a half-written stick that looks complete. Second, two configurations whose names differ only in letter case, such as "Line1" and "LINE1", are written to the same file on Windows. One silently replaces the other, while the returned list still reports two files. An export should write either nothing or one distinct file per rule.

Today SaveStagingFiles handles the rules in one loop. For each rule it reads the configuration with ReadConfiguration, throws an IOException if the state is FileNotFoundError, ScannerExceptionError or FileAccessError, picks a file name, saves the file and appends its path to `written`. Reading and writing are interleaved, so a failure on rule three comes after rules one and two are already on disk. The comment above the check even says so: a throw leaves the files already written in the folder and the package not marked saved.

The caller in the staging view takes the returned list as the record of what was written. When the method throws, that caller gets no list at all, yet the folder still holds some new files. It may also hold some older ones that were overwritten. Nobody can tell afterwards which rules made it. For a flash drive that is handed to scanners, that is the wrong failure mode. Once any configuration is known to be unreadable, the folder should look exactly as it did before.

The second weakness is in the naming loop. Uniqueness is checked with `written.Contains(file)`. That is an ordinal, case-sensitive comparison on a List<string>. The application is a WPF program, so the target folder is almost always on a case-insensitive file system. Suppose the first configuration's ConfigName is "Line1" and the second one's is "LINE1". The first gives "…\Line1.ngstage". For the second, `written.Contains("…\LINE1.ngstage")` is false, so the loop keeps that name and Save writes it. That is the same file, so the first configuration is lost. `written` then holds two entries that name one file, and the caller is told two staging files exist.

For the first problem I split the method into two passes. The first pass walks package.Rules and calls ReadConfiguration for each one. It throws the same IOException with the same message when the state is one of the three file-level failures, and otherwise collects the Scanner in a list. Only after every rule has passed does the second pass pick names and save. The set of states that stop the export stays the same. A configuration that loaded but failed the plug-in or parameter checks is still written, as before. Only the moment of the throw moves: it now comes before anything is written.

I considered an undo step instead: catch the exception, delete the files written so far and rethrow. The method's own comments rule that out. Save overwrites a file that already sits in the folder under that name, and that is meant behaviour. Deleting such a file cannot bring back what it held before, so the undo would make things worse than leaving it. Checking every configuration before writing needs no undo. It costs only holding the Scanners in memory for the length of the call, which for a package of rules is small.

Even so, the two passes do not make the export atomic. A write can still fail part-way, for example when access is denied or the drive is full. Then the files written before it stay, as today, and IsSaved is not set. I keep that behaviour and state it in a comment where the flag is set, so nobody reads the comments as promising more than the code does.

For the second problem I keep the taken paths in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Name choice moves into a small private helper beside ReadStagingScanner. It takes the folder, the name from SafeName and the set. It returns the first free path out of the plain name, then "_2", "_3" and so on, and marks that path taken. It keeps the existing pattern of `name + "_" + i + ".ngstage"` starting at 2, so names that never collided come out exactly as before.

Another fix would be to lower-case every name before building the path. I reject it because it changes the file names users see. It would also change the names GetSFDScannerTreeFromPath later reads back and pairs with child folders. With the case-insensitive set, the first file keeps its spelling and a later clash just gets a suffix.

I also considered checking File.Exists to avoid files already in the folder. That would silently rename staging files that are meant to replace last export's output, so the comment about overwriting existing files stays true and the set only covers files of this call.

With the new lines, take two rules whose configurations read as "Line1" and "LINE1". They give "…\Line1.ngstage" and "…\LINE1_2.ngstage". The first path is taken ignoring case, so the second name gets the suffix. Two configurations both named "Line1" still give "Line1.ngstage" and "Line1_2.ngstage", and a third gives "Line1_3.ngstage", exactly as the existing comment describes. A ConfigName "A/B" still becomes "A_B.ngstage" through SafeName, which I do not touch.

For the failure case, take a package with a first rule pointing at a readable "Line1" configuration and a second pointing at a missing file. Under the present lines, "Line1.ngstage" is saved, then ReadConfiguration returns FileNotFoundError and the IOException "The configuration … cannot be read." is thrown, with the folder holding one new file. Under the new lines the first pass reads both configurations and throws the same exception, with the same text, on the second one. Nothing has been saved, so the folder is unchanged. IsSaved stays unset in both versions.

The model and firmware handling in the second pass stays as it is. A model-less rule keeps the configuration's model, an empty firmware keeps the configuration's firmware, and the values go only into the written element through ConfigurationElement. The second pass pairs each rule with its Scanner by walking package.Rules again with a running index into the collected list. I use a foreach with an index rather than indexing package.Rules directly, because I only rely on it being enumerable. The list order matches the rule order since both come from the same enumeration. The returned list keeps rule order and now holds paths that are distinct ignoring case.

The file header comment describes how staging files are built, and the method summary describes the result. Both need to mention the read-first order and the distinct names, so I update them. The comment about a throw leaving written files behind becomes false for read failures and is rewritten to cover only write failures.

A test should export a package whose last rule names a missing configuration into an empty folder. It should assert that the IOException is thrown and that the folder has no .ngstage files afterwards. A second test should export two configurations whose names differ only in case. It should assert that the returned list has two entries, that the second ends in "_2.ngstage", and that the folder holds two files. A third should confirm that the plain names and the "Line1_2"/"Line1_3" sequence are unchanged for names that match exactly.

@@ -4,8 +4,9 @@
  * LoadXml, which turns a missing, malformed or unreadable file into a null element plus a state.
  * Each reader then maps that state, and a check of the root element's name, onto its own result.
  * Configurations are matched against the plug-ins GetPlugIns reads from disk. Successful reads and
- * every save add the path to the recent file list. Staging files are built by re-reading each
- * rule's configuration and writing it under the rule's model and firmware.
+ * every save add the path to the recent file list. Staging files are built by re-reading every
+ * rule's configuration before any file is written, then writing each under the rule's model and
+ * firmware with a file name that no other file of the same export shares, whatever its case.
  */
 using System;
 using System.Collections.Generic;
@@ -364,41 +365,52 @@
 
         /// <summary>
         /// Writes one staging file per rule of the package into a folder: the rule's configuration
-        /// for its model and firmware (the configuration's own where the rule has none). Returns
-        /// the files written.
+        /// for its model and firmware (the configuration's own where the rule has none). Every
+        /// rule's configuration is read before any file is written, so one that cannot be read
+        /// leaves the folder untouched. Returns the files written, one distinct path per rule.
         /// </summary>
         public List<string> SaveStagingFiles(SMSPackage package, string folder)
         {
+            // Each rule's Configuration is taken as a configuration file path and read through
+            // the full plug-in check. All rules are read before anything is written: only
+            // file-level failures stop the export, and a throw here leaves the folder as it was;
+            // a configuration that loaded but failed the plug-in or parameter checks is still
+            // written.
+            List<Scanner> configurations = new List<Scanner>();
+            foreach (SMSRule rule in package.Rules)
+            {
+                Scanner configuration = ReadConfiguration(rule.Configuration);
+                if (configuration.State == GlobalEnumerations.ScannerObjectStates.FileNotFoundError || configuration.State == GlobalEnumerations.ScannerObjectStates.ScannerExceptionError || configuration.State == GlobalEnumerations.ScannerObjectStates.FileAccessError)
+                {
+                    throw new IOException("The configuration " + rule.Configuration + " cannot be read.");
+                }
+                configurations.Add(configuration);
+            }
+
             List<string> written = new List<string>();
+            // Paths are told apart ignoring letter case, as the file system does, so "Line1" and
+            // "LINE1" cannot end up in one file while the list reports two.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int index = 0;
             foreach (SMSRule rule in package.Rules)
             {
-                // Each rule's Configuration is taken as a configuration file path and read through
-                // the full plug-in check.
-                Scanner configuration = ReadConfiguration(rule.Configuration);
-                // Only file-level failures stop the export; a configuration that loaded but failed
-                // the plug-in or parameter checks is still written. A throw here leaves the files
-                // already written in the folder and the package not marked saved.
-                if (configuration.State == GlobalEnumerations.ScannerObjectStates.FileNotFoundError || configuration.State == GlobalEnumerations.ScannerObjectStates.ScannerExceptionError || configuration.State == GlobalEnumerations.ScannerObjectStates.FileAccessError)
-                {
-                    throw new IOException("The configuration " + rule.Configuration + " cannot be read.");
-                }
+                Scanner configuration = configurations[index++];
                 // SafeName swaps characters not allowed in file names for underscores, so a
                 // ConfigName "A/B" becomes "A_B.ngstage".
                 string name = SafeName(configuration.ConfigName);
-                string file = Path.Combine(folder, name + ".ngstage");
                 // Names are made unique only among files of this call: two configurations named
-                // "Line1" give "Line1.ngstage" and "Line1_2.ngstage", a third "Line1_3.ngstage"; a
-                // file already in the folder under that name is overwritten by Save.
-                for (int i = 2; written.Contains(file); i++)
-                {
-                    file = Path.Combine(folder, name + "_" + i + ".ngstage");
-                }
+                // "Line1" give "Line1.ngstage" and "Line1_2.ngstage", a third "Line1_3.ngstage",
+                // and "LINE1" after "Line1" gives "LINE1_2.ngstage"; a file already in the folder
+                // under that name is overwritten by Save.
+                string file = UniqueStagingFile(folder, name, taken);
                 // A model-less rule keeps the configuration's model and an empty firmware keeps
                 // its firmware; any other value replaces them only in the written file, not in the
                 // Scanner read.
                 ConfigurationElement(configuration, string.IsNullOrEmpty(rule.Model) ? configuration.Model : rule.Model, rule.Firmware == "" ? configuration.Firmware : rule.Firmware).Save(file);
                 written.Add(file);
             }
+            // A failure while writing, such as denied access, still leaves the files already
+            // written in the folder and the package not marked saved.
             package.GlobalData.IsSaved = true;
             return written;
         }
@@ -455,6 +467,22 @@
             return new RSMScanner { ConfigName = (string)root.Attribute("name") ?? "", Model = (string)root.Attribute("model") ?? "", Firmware = (string)root.Attribute("firmware") ?? "", FileName = file };
         }
 
+        /// <summary>
+        /// The path in a folder for a staging file of a name, with "_2", "_3" and so on appended
+        /// while the path is already taken; the path chosen is added to taken, whose comparer
+        /// decides whether letter case tells paths apart.
+        /// </summary>
+        private static string UniqueStagingFile(string folder, string name, HashSet<string> taken)
+        {
+            string file = Path.Combine(folder, name + ".ngstage");
+            for (int i = 2; taken.Contains(file); i++)
+            {
+                file = Path.Combine(folder, name + "_" + i + ".ngstage");
+            }
+            taken.Add(file);
+            return file;
+        }
+
         #endregion
 
         #region Data formatting rules
